The tests mostly follow the happy path and leave bad or empty input thinly covered. Camera XML reading is only checked with a malformed value in the middle of the element, never first and never with an empty element. The name lookups leave half of their fallbacks untried. Command building is unchecked with an empty sender id on commands that carry content, and with empty lists. The connection tests never try a request after a disconnect. Every one of these is a way callers can misuse the library, so each should have a test that pins the current defined outcome.

This test file already shows how the library treats several kinds of bad input. Each of those behaviours is checked at only one point, though, and the neighbouring cases follow the same rules without being tested. I want to widen those existing checks into the cases around them. I will stay within what the current assertions and comments already state, so that I am pinning behaviour and not inventing it.

I start with Camera.FromXElement. The present test shows two things. An unknown Type value still parses. A bad IP stops the reading partway: ID, which comes before the IP, is set, Name, which comes after, stays null, and false comes back. The test never puts the malformed value first, and it never passes an element with no children or with only unknown names, even though the test name claims that unknown names are skipped. I will add a separate test for these. For "<Camera><IP>not-an-ip</IP><ID>9</ID></Camera>", the rule the existing comment states gives false, and ID keeps the value a fresh Camera has, because reading stops before the ID element. For "<Camera />" and for "<Camera><Colour>red</Colour></Camera>" the result should be true, and the camera should be left unchanged.

I compare against a fresh Camera's properties and not against literal defaults. I do not want to guess what the constructor sets ID, Resolution or MinFragDuration to, and comparing against new Camera() pins "nothing was changed" without depending on those values. Name is the exception. The existing test already asserts that a fresh camera's Name is null after a partial read, so asserting null again is safe. I keep the reuse of "not-an-ip" as the bad value on purpose. Texts such as "10.0.0" are accepted by IPAddress.Parse in legacy form, so a new bad literal could turn out to be valid.

For GetFFMPEGArguments, the comment explains that a trailing backslash in the path is doubled so it does not escape the closing quote. "C:\rec\" becomes the quoted text with two backslashes at the end. The second call passes "x" but asserts only on the start of the string. I will add two edge assertions there. First, a path with no trailing backslash ends the arguments with the space and "x" in quotes, unchanged. Second, a path that is a single backslash ends with a quoted double backslash. That second case is the smallest input that reaches the escaping rule, and it is exactly where a careless change could produce an unterminated quote on the ffmpeg command line.

The name lookups test has a comment saying that unknown and null names fall back to VlcVideo and Bosch. It only tries "bogus" for the recording type and null for the manufacturer. I will add the other half of each pair: null and the empty string for GetRecordingTypeByName, and "bogus" and the empty string for GetCameraManufacturerByName. Under the documented rule all four give the fallback value. The empty string is worth its own line, because values read from configuration or XML are often empty rather than missing.

Command building has three gaps. First, the test shows that CreateCommand returns null with an empty SenderGuid, but only for GetVersion, which carries no content. The comment there states the rule without naming a command. I will also check Start with a real camera list and SetLogLevel under Guid.Empty. A sender check that applied only to the no-argument path would slip through the present test.

Second, the present test shows that Start with an empty camera list, and MountDrives with no mounts, both give null. It does not show whether a mount list rescues an empty Start, or whether an explicitly empty mount list counts as "no mounts". I will assert null for Start with an empty camera list plus one DriveMount, and for MountDrives given null cameras and an empty DriveMount list. The first assertion keeps Start from quietly mounting drives without starting anything. The second treats "empty" the same as "absent". I pass null for the cameras positionally. The existing one-argument MountDrives call already relies on the defaults for that parameter, so null there is what the method sees today anyway.

Third, Stop without a list gives a root with no children. I will also check Stop with an explicitly empty camera list, which should give the same empty root rather than throwing or returning null. Next to the existing ArgumentException check for "Reboot", I will add the empty string, which must throw the same way. I will also add one positive lookup, "Stop" mapping to CommandType.Stop. That shows the throwing path is reserved for bad names and is not what every name gets. I use the empty string rather than null on purpose. Depending on how the lookup is written, null might throw ArgumentNullException, and Assert.Throws checks the exact type.

The test without a connection expects OnError to fire immediately, in call order, with "unable to send command" followed by the command name. I will add SetLogLevel to that sequence, so the expected list becomes GetVersion, Start, SetLogLevel. This sharpens the test. The message pattern is the one the existing assertions already fix, so a command with a level argument should follow it too.

The last gap is a connection that was up and then closed. The two current connection tests that connect call Disconnect at the end, but nothing checks what happens afterwards. A stale socket that still claims to be connected would be a real fault. I will add a test that connects through the existing Connect helper and waits for a Disconnected state change after Disconnect. It then asserts that IsConnected is false and that GetVersion raises OnError with "unable to send command GetVersion".

The error check there uses Assert.Contains and not equality. I cannot rule out that the disconnect itself reports something through OnError on another thread, and I only want to pin the request failure. The wait for the state change uses the same TaskCompletionSource and five-second pattern as the other connection tests. It guards against a race between Disconnect returning and the state actually changing. The handler that Connect registered stays subscribed, but it only calls TrySetResult on a task that is already complete, so it is harmless.

I also considered extending GetRecordingUrl with an empty password for the default manufacturer. The existing comment mentions that case only after switching to Hikvision, and the BrightChannel setting lingers in that test. Which manufacturer and recording type combination applies is not settled by what the test shows, so I leave that test alone rather than guess.

Nothing here changes an existing expectation except the no-connection list, which gains one entry at the end. No check is loosened. The new tests set Command.SenderGuid themselves wherever they depend on it, and CommandTests already resets it after the Guid.Empty assertions, so the static state stays as the header comment describes.

@@ -56,6 +56,30 @@
             Assert.False(camera.FromXElement(XElement.Parse("<Camera><ID>5</ID><IP>not-an-ip</IP><Name>late</Name></Camera>")));
             Assert.Equal(5, camera.ID);
             Assert.Null(camera.Name);
+        }
+
+        [Fact]
+        public void FromXElementRejectsAMalformedFirstValueAndAcceptsEmptyInput()
+        {
+            var fresh = new Camera();
+            var camera = new Camera();
+            // A bad IP as the very first value stops reading before anything is set, so the ID
+            // that follows keeps the default of a fresh camera and false is returned.
+            Assert.False(camera.FromXElement(XElement.Parse("<Camera><IP>not-an-ip</IP><ID>9</ID></Camera>")));
+            Assert.Equal(fresh.ID, camera.ID);
+            Assert.Null(camera.Name);
+
+            // An element without children, or with only unknown names, is not an error: true is
+            // returned and the settings keep the values of a fresh camera.
+            var empty = new Camera();
+            Assert.True(empty.FromXElement(XElement.Parse("<Camera />")));
+            var unknown = new Camera();
+            Assert.True(unknown.FromXElement(XElement.Parse("<Camera><Colour>red</Colour></Camera>")));
+            foreach (Camera read in new[] { empty, unknown })
+            {
+                Assert.Equal(new object[] { fresh.ID, fresh.Name, fresh.RecordingType, fresh.Resolution, fresh.MinFragDuration },
+                    new object[] { read.ID, read.Name, read.RecordingType, read.Resolution, read.MinFragDuration });
+            }
         }
 
         [Fact]
@@ -97,6 +121,11 @@
             camera.ConnectionTimeout = 0;
             camera.EnableAudio = true;
             Assert.StartsWith(" -i \"rtsp://10.0.0.9/?inst=1&line=1&enableaudio=1&audio_line=1\" -movflags frag_keyframe -min_frag_duration 5 -c:v copy -c:a libvo_aacenc", camera.GetFFMPEGArguments("x"));
+            // A path without a trailing backslash is quoted unchanged.
+            Assert.EndsWith(" \"x\"", camera.GetFFMPEGArguments("x"));
+            // A path that is only a backslash still has it doubled, so the closing quote is not
+            // escaped.
+            Assert.EndsWith(" \"\\\\\"", camera.GetFFMPEGArguments("\\"));
         }
 
         [Fact]
@@ -105,6 +134,11 @@
             // Unknown and null names fall back to VlcVideo and Bosch instead of throwing.
             Assert.Equal(RecordingTypeEnum.VlcVideo, Camera.GetRecordingTypeByName("bogus"));
             Assert.Equal(CameraManufacturerEnum.Bosch, Camera.GetCameraManufacturerByName(null));
+            // Both lookups treat null, empty and unknown names alike.
+            Assert.Equal(RecordingTypeEnum.VlcVideo, Camera.GetRecordingTypeByName(null));
+            Assert.Equal(RecordingTypeEnum.VlcVideo, Camera.GetRecordingTypeByName(string.Empty));
+            Assert.Equal(CameraManufacturerEnum.Bosch, Camera.GetCameraManufacturerByName("bogus"));
+            Assert.Equal(CameraManufacturerEnum.Bosch, Camera.GetCameraManufacturerByName(string.Empty));
             Assert.Equal(new[] { 1600, 900 }, new[] { Camera.GetWidthFromResolutionEnum(ResolutionEnum.R1600x900), Camera.GetHeightFromResolutionEnum(ResolutionEnum.R1600x900) });
         }
     }
@@ -147,6 +181,9 @@
             // With an empty SenderGuid, CreateCommand returns null.
             Command.SenderGuid = Guid.Empty;
             Assert.Null(Command.CreateCommand(CommandType.GetVersion));
+            // The empty SenderGuid also rules out commands that carry content.
+            Assert.Null(Command.CreateCommand(CommandType.Start, new List<Camera> { new Camera { ID = 1 } }));
+            Assert.Null(Command.CreateCommand(CommandType.SetLogLevel));
             Command.SenderGuid = Guid.NewGuid();
 
             var cameras = new List<Camera> { new Camera { ID = 1, RecordingPath = "rec" }, new Camera { ID = 2 } };
@@ -159,6 +196,9 @@
             // Start with no cameras and MountDrives with no mounts both give null.
             Assert.Null(Command.CreateCommand(CommandType.Start, new List<Camera>()));
             Assert.Null(Command.CreateCommand(CommandType.MountDrives));
+            // Mounts do not make an empty Start valid, and an empty mount list counts as no mounts.
+            Assert.Null(Command.CreateCommand(CommandType.Start, new List<Camera>(), new List<DriveMount> { new DriveMount { Path = "\\\\nas\\v" } }));
+            Assert.Null(Command.CreateCommand(CommandType.MountDrives, null, new List<DriveMount>()));
         }
 
         [Fact]
@@ -169,12 +209,17 @@
             // A stop entry carries only the RecorderID.
             Assert.Equal("<Recorder RecorderID=\"7\" />", stop.Elements().Single().ToString());
             Assert.False(Command.CreateCommand(CommandType.Stop).Root.HasElements);
+            // An explicitly empty list gives the same empty Stop.
+            Assert.False(Command.CreateCommand(CommandType.Stop, new List<Camera>()).Root.HasElements);
 
             Command.LogLevel = LogLevelType.Warning;
             // SetLogLevel takes its level from the static Command.LogLevel set just before.
             Assert.Equal("Warning", (string)Command.CreateCommand(CommandType.SetLogLevel).Root.Attribute("LogLevel"));
             // An unknown command name throws instead of falling back.
             Assert.Throws<ArgumentException>(() => Command.CommandTypeByName("Reboot"));
+            Assert.Throws<ArgumentException>(() => Command.CommandTypeByName(string.Empty));
+            // A known name still maps to its command.
+            Assert.Equal(CommandType.Stop, Command.CommandTypeByName("Stop"));
         }
     }
 
@@ -271,9 +316,10 @@
             connection.OnError += (s, e) => errors.Add(e.Message);
             connection.GetVersion();
             connection.StartRecording(new List<Camera>());
+            connection.SetLogLevel(LogLevelType.Error);
             // Each failed request raises OnError at once, with messages in call order. The server
             // address stays IPAddress.None.
-            Assert.Equal(new[] { "unable to send command GetVersion", "unable to send command Start" }, errors);
+            Assert.Equal(new[] { "unable to send command GetVersion", "unable to send command Start", "unable to send command SetLogLevel" }, errors);
             Assert.Equal(IPAddress.None, connection.ServerIPAddress);
         }
 
@@ -292,5 +338,22 @@
             Assert.True(Await(error));
             Assert.Equal(TcpLib.ConnectionStates.Disconnected, Await(state));
         }
+
+        [Fact]
+        public void RequestsAfterDisconnectRaiseOnError()
+        {
+            Connection connection = Connect(TestSupport.StartRecordingServer());
+            var closed = new TaskCompletionSource<bool>();
+            var errors = new List<string>();
+            connection.OnConnectionStateChanged += (s, e) => { if (e.State == TcpLib.ConnectionStates.Disconnected) closed.TrySetResult(true); };
+            connection.OnError += (s, e) => { lock (errors) errors.Add(e.Message); };
+            connection.Disconnect();
+            // Once the state has changed to Disconnected, the connection is no longer up and a
+            // request fails like one on a connection that never existed.
+            Assert.True(Await(closed));
+            Assert.False(connection.IsConnected);
+            connection.GetVersion();
+            lock (errors) Assert.Contains("unable to send command GetVersion", errors);
+        }
     }
 }
